`PeopleDataKeyFields.Get` does not recognise every key that the class itself hands out. On an instance with Upper casing, `Get("odata.type")` returns "ODATA.TYPE" and `Get("searchsuffix")` returns "SEARCHSUFFIX", although `OdataType` and `SearchIndexSuffix` always return the lower-case text. A lookup with the result then misses the field. `Get` should return these fixed keys exactly as the properties do, under every casing and whatever capitals the caller types, including under Mixed, where the input is echoed today. Matching on property names must still come first, and unknown names must still follow the instance casing.

`Get` is meant to turn a field name into the key under which the field is stored. It matches its argument against property names, ignoring case, and anything that matches no name falls through to `DefineKey(key, _fieldNameCasing)`. That fallback is right for fields the class does not know. It is wrong for a string that is already one of the class's own fixed keys but is spelled differently from the property returning it.

Two properties are in that position. `OdataType` returns "odata.type", with a dot that no property name can contain, and `SearchIndexSuffix` returns "searchsuffix", without the "Index" part. Neighbours such as `ObjectType` and `UserType` avoid the trouble only because their key equals their name apart from capitals, so the name match catches them. For the two odd ones the key text is treated as an unknown field and recased, although both getters return a literal that ignores the casing.

On an Upper instance, `Get("OdataType")` finds the property and returns "odata.type", while `Get("odata.type")` finds none and returns "ODATA.TYPE". With the new lines the second call also returns "odata.type". In the same way `Get("searchsuffix")` goes from "SEARCHSUFFIX" to "searchsuffix". Under Mixed, `Get("SearchSuffix")` hands the argument back unchanged today and will return "searchsuffix", the spelling the property uses. Under Lower the fallback already lands on the right text for ordinary input, since both keys are entirely lower case, which makes the fault easy to overlook.

The remedy is a second look through the same properties, this time comparing the key each one returns with the argument, again with `StringComparison.OrdinalIgnoreCase`. When one matches, I return the property's value and not the caller's text, because the stored spelling is the one that matters. I could special-case the two literals before the fallback, but that would repeat their text in a second place and would miss the next fixed key whose spelling departs from its property name. Asking the properties themselves keeps each spelling where it is declared.

The order needs care. I could test name and value together in the existing loop, but then a property declared early whose key happens to equal the argument would beat a later property that actually has that name. Running the value comparison only after every name has failed means any argument that resolves by name today gets precisely the result it gets now. It also confines the extra getter calls to arguments that match no name, which are the only ones that reach the new loop.

Unknown names still work as before. "nickname" on a Lower instance matches neither a name nor a key and comes out of the fallback as "nickname". A null argument equals no property name and no returned key, so it also still reaches `DefineKey`, with the outcome the summary describes: null for Mixed, an exception for Lower or Upper. I keep that as it is, since it is a separate question from recognising the class's own keys.

The portal code passes mapped values to `Get` and adds the result as a dictionary key, so there the wrong capitals would probably become a mapping that never matches its field. One consequence deserves a check: if a mapping held both "OdataType" and "odata.type", an Upper instance gives two distinct keys today and would give the same one twice, which an `Add` on a dictionary rejects. That seems an unlikely configuration, and two entries for a single field are a mistake in any case.

The comments have to follow, because the file header and the summary on `Get` both describe a lookup by name alone. I also want a short remark on each of the two properties, so that the mismatch in spelling reads as deliberate. A test should pin `Get(fields.OdataType)` and `Get(fields.SearchIndexSuffix)` to the property values for all three casings, try an argument with odd capitals under Mixed, and confirm that "surname" on Upper still gives "SURNAME" and that an unknown name is still recased.

@@ -3,8 +3,10 @@
  * changes the letter case of most keys to the casing chosen at construction. Each casing-aware
  * property passes its base spelling through DefineKey with the stored FieldNameCase. A second
  * group of storage and bookkeeping keys returns fixed text whatever the casing. Get looks a name
- * up among the public properties by reflection. For a name with no matching property, Get applies
- * the same casing rule to the name itself, so unknown fields still come out in the chosen case.
+ * up among the public properties by reflection, first by property name and then by the key the
+ * property returns, so a key that is already resolved maps to itself. For a name that matches
+ * neither, Get applies the same casing rule to the name itself, so unknown fields still come out
+ * in the chosen case.
  */
 using System;
 using Zenlatro.Common.Enums;
@@ -151,6 +153,10 @@
 
         public string ObjectType { get { return "objectType"; } }
 
+        /// <summary>
+        /// The key contains a dot, so it can never equal a property name. Get recognises it by
+        /// comparing the returned key instead.
+        /// </summary>
         public string OdataType { get { return "odata.type"; } }
 
         public string UserType { get { return "UserType"; } }
@@ -163,6 +169,10 @@
 
         public string AkLanguageId { get { return "aklanguageid"; } }
 
+        /// <summary>
+        /// The key is shorter than the property name. Get accepts either spelling and returns the
+        /// key as written here.
+        /// </summary>
         public string SearchIndexSuffix { get { return "searchsuffix"; } }
 
         public string IsDeleted { get { return "IsDeleted"; } }
@@ -193,9 +203,11 @@
         /// <summary>
         /// Resolves a field name to its key. A property whose name matches case-insensitively wins,
         /// so Get("surname") on an Upper instance returns "SURNAME" and Get("rowkey") returns
-        /// "RowKey". Otherwise the name itself is cased, so Get("nickname") on a Lower instance
-        /// returns "nickname". A null key matches no property and reaches DefineKey, which returns
-        /// null for Mixed and throws for Lower or Upper.
+        /// "RowKey". Failing that, a property whose key matches case-insensitively is used, so
+        /// Get("odata.type") returns "odata.type" on an Upper instance as well. Otherwise the name
+        /// itself is cased, so Get("nickname") on a Lower instance returns "nickname". A null key
+        /// matches no property name or key and reaches DefineKey, which returns null for Mixed and
+        /// throws for Lower or Upper.
         /// </summary>
         public string Get(string key)
         {
@@ -212,6 +224,20 @@
                     return t.GetValue(this).ToString();
                 }
             }
+
+            // No property has this name. Compare the keys themselves, because some fixed keys,
+            // such as "odata.type", are spelled differently from the property that returns them.
+            // This runs only after every name has failed, so a key never outranks a name.
+            foreach (var t in props)
+            {
+                var value = t.GetValue(this).ToString();
+                if (string.Compare(value, key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // The property's own spelling is returned, not the caller's.
+                    return value;
+                }
+            }
+
             return DefineKey(key, _fieldNameCasing);
         }
 
